When a training textbook changes nothing, the result text still claims success. A clerk whose abilities already sit at their potential is told they gained points, and a clerk who already has the habit a textbook teaches is told they got it. In both cases the text should plainly say that nothing changed and why, so players are not misled. Textbooks that do have an effect should read as they do now.

ExecuteTextbookEffect builds its text from what the textbook asks for, and in two cases that differs from what happens to the clerk. In the ability case, each new value is limited by GetPotential and then kept from falling below the current base, so a clerk at or above potential gets the same number written back. The text is nevertheless the ability name, a plus sign and addValue. In the habit case, HasSkill rightly prevents a second AddSkill, yet the "获得癖好：" text is built regardless of which way that check went. ClerkTrainUI takes the returned string as its description, so the false success probably reaches the player.

Take one ability with base 60, potential 50 and an addValue of 15. The minimum of 75 and 50 is 50, the maximum of that and 60 is 60, so nothing moves, but the present text ends in "+15". The new text is the ability name followed by "已达上限，没有提升". With base 40 and the same potential and gain, the value rises to 50 and the text still ends in "+15". For the habit, a clerk who already has it now gets "已有癖好：", the habit's name and "，没有变化"; a clerk without it keeps the "获得癖好：" text.

I considered printing the real gain instead of addValue. That suits a single ability, but GetAbilityTypes can return several, each with its own distance to potential, and one number cannot describe them honestly. It would also alter texts for textbooks that do work. So I keep the requested gain whenever at least one ability rises, and replace the text only when none does. Throwing or returning an empty string would be wrong too: a clerk at the cap is an ordinary outcome, and the caller expects something to display.

The cap is only the true reason when addValue is positive. If configuration yields a gain of zero, nothing rises either, but the clerk may be well below potential, so that case keeps its present "+0" text. With a positive gain, no rise can only mean that every ability concerned is at or above its potential. For habits, ownership has to be read before AddSkill runs, because asking afterwards would probably make every newly taught habit look like an old one. The fallback to the numeric id when the configuration has no entry serves both wordings.

The values written to the clerk and the refresh calls stay as they are; only the strings differ. Tests should pin down an ability already above potential, one partly capped such as 40 towards 50, a set of abilities where only one can rise, and a zero gain. For habits, they should cover a new one and an owned one, checking that the owned one is not added twice. Whether AddSkill can itself refuse a new habit still has to be checked; I treat a habit the clerk lacked as gained, as the present code does.

@@ -38,19 +38,31 @@
                 ProductEffectValueData_801 value = effect.effectValue as ProductEffectValueData_801;
                 // The chief talent officer adds a bonus, as the train screen shows.
                 int addValue = value.addValue + ClerkFormulaUtility.Get经理培训加成(GetTalentMgr());
+                bool raised = false;
                 foreach (ClerkAbilityType type in GetAbilityTypes(value.attType))
                 {
+                    int oldValue = clerkDA.GetBaseAbility(type);
                     // Training raises the base value up to the clerk's potential.
-                    int newValue = Mathf.Min(clerkDA.GetBaseAbility(type) + addValue, clerkDA.GetPotential(type));
+                    int newValue = Mathf.Min(oldValue + addValue, clerkDA.GetPotential(type));
                     // The Max keeps training from ever lowering a value: base 40, add 15 and
                     // potential 50 give min(55,50)=50, while a base of 60 already above potential
                     // 50 stays 60.
-                    newValue = Mathf.Max(newValue, clerkDA.GetBaseAbility(type));
+                    newValue = Mathf.Max(newValue, oldValue);
                     clerkDA.SetBaseAbility(type, newValue);
-                }
-                clerkDA.RefreshValue();
-                // The text shows the requested gain, not the amount actually added after the cap.
-                desc = GetAbilityName(value.attType) + "+" + addValue;
+                    raised |= newValue > oldValue;
+                }
+                clerkDA.RefreshValue();
+                // A positive gain that raises nothing means every ability is already at or above
+                // its potential, so the text gives that reason instead of a gain.
+                if (addValue > 0 && !raised)
+                {
+                    desc = GetAbilityName(value.attType) + "已达上限，没有提升";
+                }
+                else
+                {
+                    // The text shows the requested gain, not the amount actually added after the cap.
+                    desc = GetAbilityName(value.attType) + "+" + addValue;
+                }
                 break;
             }
             case StoreEffectType.教材Textbook_员工属性上限改变:
@@ -97,8 +109,10 @@
             case StoreEffectType.教材Textbook_获得一个指定的癖好:
             {
                 ProductEffectValueData_804 value = effect.effectValue as ProductEffectValueData_804;
-                // A habit the clerk already has is not added again, but the text still reports it.
-                if (!clerkDA.HasSkill(value.addClerkSkillID))
+                // A habit the clerk already has is not added again, and the text says so. This is
+                // read before AddSkill, which would change the answer.
+                bool alreadyHas = clerkDA.HasSkill(value.addClerkSkillID);
+                if (!alreadyHas)
                 {
                     clerkDA.AddSkill(value.addClerkSkillID);
                     clerkDA.RefreshSkillEffect();
@@ -107,7 +121,8 @@
                 }
                 ClerkSkillsVO skillVO = configMgr.GetClerkSkillsVO(value.addClerkSkillID);
                 // Falls back to the numeric id when the config has no entry.
-                desc = "获得癖好：" + (skillVO != null ? skillVO.name : value.addClerkSkillID.ToString());
+                string skillName = skillVO != null ? skillVO.name : value.addClerkSkillID.ToString();
+                desc = alreadyHas ? "已有癖好：" + skillName + "，没有变化" : "获得癖好：" + skillName;
                 break;
             }
             case StoreEffectType.教材Textbook_去除一个随机癖好:
